Pooled blast parts keep their trail after a blast ends. A part that was an end piece of one blast can come back in another blast and show a trail in the wrong place, or next to the blast's own trail. Every blast should start with the right part trails.

Init only ever turns part trails on. When ShowTrail is false it calls ShowTrailFunction(true) on the parts at indices 3 and 8, the outermost left and right pieces. It never switches a trail off. DieInSeconds returns the parts to the pool by clearing the parent, resetting position, rotation and scale, and deactivating them, but it leaves their trail state alone. The next Spawn_A_Specific_SkillPrefab for KOTL_PARTS can therefore hand out a part that still has its trail on.

Take a blast with ShowTrail false. Its parts 3 and 8 get trails and go back to the pool with them still on. A later blast with ShowTrail true probably pulls those same objects, depending on the pool's order, maybe as indices 0 and 5. The current code does not touch trails at all in that case, so two inner parts show trails next to the blast's own trail. Even with ShowTrail false, a recycled part can land at an inner index and still show its old trail. Only 3 and 8 should have one.

I want both ends of a part's life covered. In Init, I set every part's trail explicitly to !ShowTrail when the index is 3 or 8, and to false otherwise. That gives a correct state no matter what the pool hands back, including parts that reach the pool some other way. In DieInSeconds, each part gets ShowTrailFunction(false) before it is deactivated, so nothing sits in the pool with a live trail. The reset in Init alone would fix what is shown, but clearing on despawn keeps the pool clean for anything else that spawns KOTL_PARTS. I call it before SetActive(false) in case the trail component needs the object active to react. That ShowTrailFunction(false) hides the trail is probably how BaseSkill behaves, since it already takes a bool.

A test should run one blast with ShowTrail false until it dies, then a blast with ShowTrail true. No part of the second blast should have a trail. A blast with ShowTrail false should show trails only on indices 3 and 8, whatever the parts did before.

@@ -59,14 +59,14 @@
             ListOfPartsT.Add(GO.transform);
         }
 
-        // Indices 3 and 8 are the outermost parts, so without a blast trail only the two ends show
-        // one.
-        if (!ShowTrail)
+        // Every part gets its trail state set here, since pooled parts can come back with the
+        // trail an earlier blast gave them. Indices 3 and 8 are the outermost parts, so without a
+        // blast trail only the two ends show one.
+        for (int i = 0; i < ListOfPartsT.Count; i++)
         {
-            BaseSkill part_cs = ListOfPartsT[3].GetComponent<BaseSkill>();
-            part_cs.ShowTrailFunction(true);
-            part_cs = ListOfPartsT[8].GetComponent<BaseSkill>();
-            part_cs.ShowTrailFunction(true);
+            bool isEnd = (i == 3 || i == 8);
+            BaseSkill part_cs = ListOfPartsT[i].GetComponent<BaseSkill>();
+            part_cs.ShowTrailFunction(!ShowTrail && isEnd);
         }
     }
 
@@ -88,6 +88,7 @@
             ListOfPartsT[i].localPosition = Vector3.zero;
             ListOfPartsT[i].rotation = Quaternion.identity;
             ListOfPartsT[i].localScale = Vector3.one * 2;
+            ListOfPartsT[i].GetComponent<BaseSkill>().ShowTrailFunction(false);
             ListOfPartsT[i].gameObject.SetActive(false);
         }
         ListOfPartsT = new List<Transform>();
